Callers who encrypt with CRG cannot find out how long the ciphertext will be without actually encrypting. The length depends on mode and padding, and the rules are easy to guess wrong: zero padding adds a whole block even to aligned data, CFB and OFB ignore padding, and CTS refuses messages of one block or less. Let callers ask the algorithm object for the ciphertext length of a whole message under its current mode and padding, so they can write length headers and size buffers beforehand. Messages that encryption would refuse should fail with the same error, and negative lengths should be rejected. Encryption results must not change.

The rules that decide ciphertext length live inside the encrypting path. In TransformFinalBlock the remainder is taken as inputCount % byf, an unaligned length with PaddingMode.None throws, and any other padding adds byf - remainder bytes. The minimum length for CTS is checked separately in On, after cc has already run. None of this can be reached without handing over real data, so a caller who wants to write a length in front of the ciphertext has to encrypt first or copy the arithmetic.

Copying the arithmetic is where it goes wrong. Because the pad length is byf - remainder for every padding other than None, an aligned message gets a full extra block, and that includes PaddingMode.Zeros. Someone used to the framework's own providers expects Zeros to leave aligned data alone. CFB and OFB skip the padding branch altogether, so a padding setting that matters under CBC has no effect on their length. These are exactly the details a caller should be able to ask about instead of remembering.

Two messages show it. With 16-byte blocks, CBC and PKCS7, a 10-byte message has remainder 10 and padLength 6, so it becomes 16 bytes. A 16-byte message under Zeros has remainder 0 and padLength 16, so it becomes 32. Today those figures only appear once the padded array is being built. With the new query, GetCiphertextLength(10) gives 16 in the first case and GetCiphertextLength(16) gives 32 in the second, and the same final-block code still produces the same pad lengths when the data is really encrypted.

I want the question answered on CRG, not on the transform. CreateEncryptor returns a plain ICryptoTransform, so a method on the transform class would force callers to cast, and they would need a key schedule set up merely to do a division. CRG already holds everything that matters: it passes ModeValue and PaddingValue to the encryptor, and BlockSizeValue gives the block size. The answer therefore describes the settings at the moment of asking. An encryptor created earlier, before Mode or Padding was changed, may well behave differently, which is why the summary speaks of the current mode and padding.

The rule itself must not exist twice. If I wrote a second copy of the remainder logic in CRG, the two could drift apart and the query would quietly lie. So the pad arithmetic moves into a static PadLength in CRO, and TransformFinalBlock calls it where it used to compute the value inline. The unaligned None case still throws, with the same message text, and that call still sits before any padded array is allocated. The CTS minimum gets the same treatment through CheckStealing, which On calls with bym and byf at the point where the old condition stood.

OutputLength then joins the pieces by mode. CTS checks the minimum and returns the length unchanged. CFB and OFB return it unchanged without looking at padding, matching the guard around the padding branch. Every other mode adds PadLength. I keep the existing check on byk around the padding block even though PadLength returns 0 for None, because dropping it would only re-indent a long stretch of code that has no other reason to move.

CTS deserves a closer look, since On tests the cached count bym and not the whole message, while the query passes the whole length. The cache is meant to hold back the last part of the message, so more than one block should remain cached exactly when the message is longer than one block. For 18 bytes the query returns 18, and for 16 it throws the CTS message, because 16 is not greater than the block size. A test should still confirm the agreement against real output, including a message that arrives in several calls.

The query takes a bare number, so it meets values an array length never has. A negative length would otherwise slip through: -1 % 16 is -1, which passes the remainder <= 0 test, and None would then return -1. I reject negatives with ArgumentOutOfRangeException. At the other end, adding padding to int.MaxValue would wrap to a negative number, so the addition is checked and raises an OverflowException instead.

Nothing changes for callers who only encrypt. The pad length for a given input comes from the same formula, both refusals keep their exception type and wording, and the decrypting side is untouched. The query makes no promise about plaintext length from ciphertext, since with padding that depends on the decrypted content.

The most useful test compares the query with the length TransformFinalBlock really returns, for lengths 0 to 48 across the modes and paddings. Where encryption throws, the query should throw with the same message. It is worth fixing a few values by hand as well: 0 under CBC with PKCS7 gives 16, 32 under CBC with None gives 32, and 10 under CFB with PKCS7 gives 10. A negative length and int.MaxValue under PKCS7 cover the two new failures.

@@ -409,6 +409,16 @@
 			sH();
 			Array.Copy(byh, 0, outputBuffer, outputOffset, inputCount);
 		}
+		/// <summary>
+		/// Ciphertext stealing needs more than one block to steal from.
+		/// </summary>
+		private static void CheckStealing(int length, int blockSize)
+		{
+			if (length <= blockSize)
+			{
+				throw new Exception("CTS require the plaintext to be longer than one block.");
+			}
+		}
 		// CTS, Note that the data in the cache (byl) when this call is made is offset by inputBlockSize bytes
 		// This was done so we can "reach" when we want to cache more bytes (in TransformBlock) in order to
 		// determine whether we are working with the last block or not (in TransformFinalBlock).
@@ -417,11 +427,7 @@
 			// We always "cache" inputBlockSizeValue amount of bytes so that we can do ciphertext stealing if needed.
 			byte[] processedBuffer = new byte[inputCount + bym];
 			int processed = cc(inputBuffer, inputOffset, inputCount, processedBuffer, 0);
-            bool cond = bym > byf;
-			if (!cond)
-			{
-				throw new Exception("CTS require the plaintext to be longer than one block.");
-			}
+			CheckStealing(bym, byf);
 			byte[] lastBlock = new byte[byf];
 			// Do the following:
 			// rn-1 = encrypt(rn-1-1)
@@ -447,6 +453,37 @@
 		public virtual void Of(byte[] first, byte[] second, int count)
 		{
 		}
+		/// <summary>
+		/// Number of pad bytes a message gets in the block modes (ECB, CBC).
+		/// </summary>
+		private static int PadLength(int length, int blockSize, PaddingMode padding)
+		{
+			int remainder = length % blockSize;
+			bool cond = remainder <= 0 || padding != PaddingMode.None;
+			if (!cond)
+			{
+				throw new Exception("Length is not a multiple of InputBlockSize and Padding is set to None.");
+			}
+			// With padding set, a remainder of 0 still adds a full block, so unpadding always
+			// finds one.
+			return padding == PaddingMode.None ? 0 : blockSize - remainder;
+		}
+		/// <summary>
+		/// Ciphertext length of a whole message. Only the block modes are padded.
+		/// </summary>
+		internal static int OutputLength(int length, int blockSize, CipherMode mode, PaddingMode padding)
+		{
+			if (mode == CipherMode.CTS)
+			{
+				CheckStealing(length, blockSize);
+				return length;
+			}
+			if (mode == CipherMode.CFB || mode == CipherMode.OFB)
+			{
+				return length;
+			}
+			return checked(length + PadLength(length, blockSize, padding));
+		}
 		private void ResetChain()
 		{
 			if (byo != null && byi != null)
@@ -489,19 +526,11 @@
 				{
 					// Stream modes (CFB, OFB) take any length. Block modes need whole blocks or
 					// padding.
-					int remainder = inputCount % byf;
 					if (!(byj == CipherMode.CFB || byj == CipherMode.OFB))
 					{
-						cond = remainder <= 0 || byk != PaddingMode.None;
-						if (!cond)
-						{
-							throw new Exception("Length is not a multiple of InputBlockSize and Padding is set to None.");
-						}
+						int padLength = PadLength(inputCount, byf, byk);
 						if (byk != PaddingMode.None)
 						{
-							// A remainder of 0 still adds a full block of padding, so unpadding
-							// always finds one.
-							int padLength = byf - remainder;
 							if (padLength > 0)
 							{
 								byte[] padded = new byte[inputCount + padLength];
@@ -615,6 +644,18 @@
 			ICryptoTransform transform = new CRI(rgbKey, rgbIV, ModeValue, PaddingValue);
 			return transform;
 		}
+		/// <summary>
+		/// Returns the ciphertext length of a whole message under the current mode and padding.
+		/// Throws as encrypting would if they do not allow a message of that length.
+		/// </summary>
+		public int GetCiphertextLength(int plaintextLength)
+		{
+			if (plaintextLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("plaintextLength");
+			}
+			return CRO.OutputLength(plaintextLength, BlockSizeValue / 8, ModeValue, PaddingValue);
+		}
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 		{
 			ICryptoTransform transform = new CRW(rgbKey, rgbIV, ModeValue, PaddingValue);
